Load in the job button presenter works out the button's caption with three near-identical blocks, one for commit buttons, one for load batch buttons and one for everything else. The alias-then-job-name order is written out three times, so any change to the caption rules has to be repeated and can easily drift between button types. Please simplify this so the order is stated once and each button type contributes only what is special about it. Every caption must stay exactly as it is today, including the select-a-job fallback and the empty caption.

At the end of Load there is a switch on the button type whose only purpose is to choose the caption. It has three branches: Commit, LoadBatch and default. Each one tests ButtonAlias, then Name, then settles on a fallback, and each formats its result with BUTTON_TEXT_FORMAT and Number. The alias step is identical in all three branches, character for character. The name step differs only in whether COMMIT_BUTTON_TEXT, LOAD_BUTTON_TEXT or nothing goes in front of the job name.

So the rule that really matters, alias before job name before fallback, exists in three copies, while the part that varies by type is a single piece of text. The comment above the switch already describes it that way: one priority, with Commit and LoadBatch prefixing the job name. The code hides that simple rule behind nested conditions and nine return statements, and somebody who adjusts the order for one type has to remember the other two.

The same method has already switched on the button type a little earlier, to pick the image. Commit and LoadBatch each have their own case there, next to JobButtonImages.Commit and JobButtonImages.LoadDirectory. That is the natural home for the one fact the caption needs from the type. I declare a local, captionPrefix, just before that switch, set it in those two cases, and let a single if chain at the end do the rest. The second switch then has no reason to exist.

I also consider keeping the second switch and having its three branches call a shared helper that takes a prefix and a fallback. That removes the repeated conditions, but the type is still examined twice, and the default branch has to pass something meaning that there is no prefix and no fallback. Another option is to work out the text first and format it once at the end, but then the empty case needs an additional check so that it does not turn into a bare number and dot. Four short assignments in one chain read more plainly than either.

The prefix starts as null rather than as an empty string, because it carries two meanings. It is the text placed before the job name, and its presence also tells whether the type has a select-a-job fallback at all. Null says clearly that this type has neither. In C#, concatenating null with a string yields that string unchanged, so the job name branch needs no special handling for the ordinary types.

Take button 2, a Commit button with no alias and the job name Invoices. Today the Commit branch skips the alias test, finds the name and formats the commit text plus Invoices, giving "2. Commit: Invoices". With the new lines the image switch sets captionPrefix to COMMIT_BUTTON_TEXT, the chain passes over the alias, and the name branch formats the same concatenation into the same caption. If the name is empty as well, both versions arrive at "2. Commit: < Select a job >", now through the test that the prefix is not null.

Now take button 3 as a Barcode button, which sets no prefix. With the name Scan and no alias, the default branch gives "3. Scan" today, and null plus Scan gives the same afterwards. With neither alias nor name, the default branch sets string.Empty today; in the new chain the prefix is null, so the last else sets string.Empty too. With an alias present, every type shows the number and the alias alone, and the prefix plays no part, as now.

The early returns deserve a moment's care. Each branch of the old switch leaves the method, but the switch is the last statement in Load, so falling out of the if chain ends the method at the same point. Nothing that used to be skipped starts to run. ViewModel.Name is still assigned exactly once on this path, so the view model sees the same single assignment as before.

Nothing outside the method has to follow. Load keeps its signature, and the page presenter, which assigns JobButton and then calls Load on the same presenter, gets the caption it gets today. The comment describing the caption priority stays accurate, so I leave it alone; it now sits directly above code of the same shape. The new local gets a short comment of its own, since the meaning of null there is not obvious from the declaration.

A test should pin the captions by type and by input: Commit, LoadBatch and one ordinary type, each with an alias, with only a name, and with neither. Those nine cases cover every path of the old switch and should pass both before and after. The two most worth having are an ordinary type with neither value, which must stay empty and not pick up the select-a-job text, and a Commit button with both alias and name, which must show the alias without the commit text.

@@ -185,6 +185,10 @@
         if (string.IsNullOrEmpty(ViewModel.Colour))
             ViewModel.Colour = DEFAULT_BUTTON_COLOUR;
 
+        // Text placed before the job name in the caption. It stays null for the types that have
+        // neither a prefix nor a "select a job" fallback.
+        string captionPrefix = null;
+
         switch (_jobButton.ButtonType)
         {
             case JobButtonTypes.AuditReport: // Run Audit Report
@@ -201,6 +205,7 @@
 
             case JobButtonTypes.Commit: // Commit files to the current Job
                 ViewModel.ButtonImage = JobButtonImages.Commit;
+                captionPrefix = COMMIT_BUTTON_TEXT;
                 break;
 
             // When no job action is set, a default source is looked up for the named job. The
@@ -260,6 +265,7 @@
 
             case JobButtonTypes.LoadBatch: // Load a saved batch button
                 ViewModel.ButtonImage = JobButtonImages.LoadDirectory;
+                captionPrefix = LOAD_BUTTON_TEXT;
                 break;
 
             case JobButtonTypes.KfiLookup: // KFI lookup
@@ -288,53 +294,14 @@
         // the job name, so button 2 committing to job "Invoices" shows "2. Commit: Invoices", and
         // with no job shows "2. Commit: < Select a job >". Other types with neither alias nor name
         // show an empty caption.
-        switch (_jobButton.ButtonType)
-        {
-            case JobButtonTypes.Commit:
-                if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.ButtonAlias);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(_jobButton.Name))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, COMMIT_BUTTON_TEXT + _jobButton.Name);
-                    return;
-                }
-
-                ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, $"{COMMIT_BUTTON_TEXT}{BUTTON_NO_JOB_TEXT}");
-                return;
-
-            case JobButtonTypes.LoadBatch:
-                if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.ButtonAlias);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(_jobButton.Name))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, LOAD_BUTTON_TEXT + _jobButton.Name);
-                    return;
-                }
-
-                ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, $"{LOAD_BUTTON_TEXT}{BUTTON_NO_JOB_TEXT}");
-                return;
-
-            default:
-                if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.ButtonAlias);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(_jobButton.Name))
-                {
-                    ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.Name);
-                    return;
-                }
-
-                ViewModel.Name = string.Empty;
-                return;
-        }
+        if (!string.IsNullOrEmpty(_jobButton.ButtonAlias))
+            ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, _jobButton.ButtonAlias);
+        else if (!string.IsNullOrEmpty(_jobButton.Name))
+            ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, captionPrefix + _jobButton.Name);
+        else if (captionPrefix != null)
+            ViewModel.Name = string.Format(BUTTON_TEXT_FORMAT, Number, captionPrefix + BUTTON_NO_JOB_TEXT);
+        else
+            ViewModel.Name = string.Empty;
     }
 
     /// <summary>
